The row check for kosellout only makes sure that sodatumvon and sodatumbis are either both empty or both filled. A range that ends before it starts, such as 1 May 2024 to 1 April 2024, passes without complaint, although no day can ever fall inside it. Such a row should be refused with an error on sodatumbis that names both fields and shows the two dates, so the user can see what to correct. A range that starts and ends on the same day must stay valid, and the existing errors for a missing end must not change.

The row check in fRowPruefenPlus has two branches. One fires when sodatumvon is empty and sodatumbis is filled, the other when it is the other way round. Each puts a message on the empty field. Nothing looks at the dates themselves, so as soon as both cells hold a value neither branch applies and the list comes back without an entry. The field definitions do not help either: both dates are plain "D" fields with PruefID.NoNeed, and neither definition mentions the other field.

Take a row with sodatumvon 1 May 2024 and sodatumbis 1 April 2024. Under the present lines the first condition fails because sodatumvon is not null, the second fails because sodatumbis is not null, and the row passes. With the new check both values are present and the start day is greater than the end day, so sodatumbis gets an error. With German regional settings its text reads "sodatumvon (01.05.2024) > sodatumbis (01.04.2024)". A row with only sodatumbis set to 1 April 2024 still lands in the first branch and gets the same two-part resource message on sodatumvon as now.

The rule belongs in the row check, because it needs two cells of one row at once and this method already receives the whole DataRow and already reads exactly these two columns. A field definition describes one column, so expressing the order of two columns there would mean extending DDfeldDef, which is probably shared by many other tables. That is far too much reach for a rule that concerns one date range in one table.

The comparison uses the Date part of both values, not the full DateTime. The fields are defined as dates, but a DateTime cell can still carry a time of day, depending on how it was filled. If sodatumvon held 1 May 2024 14:30 and sodatumbis 1 May 2024 00:00, a raw comparison would call this a reversed range although the user sees the same day twice. Comparing days accepts it. The operator is strictly greater, so a one-day range remains valid, which is a perfectly sensible period.

The message needs some thought. The two existing branches join two resource strings, and reusing them would give a reversed range exactly the wording used for a missing end, which tells the user nothing about the real fault. I know of no resource string for this case that I could rely on, and a sentence hard-coded in one language would sit badly beside translated messages. So the text consists only of the two field names, the two dates and a greater-than sign. It is terse and uses technical field names, but it needs no translation and shows the offending values. If a translated string is wanted later, the small helper that builds the text is the single place to change.

I attach the error to sodatumbis only. Either end could be the mistyped one, and marking both would be defensible, but the existing branches also report one problem on one field, and two entries for a single fault look like two faults. Since the text names both fields with their dates, the user still sees the whole range and can correct whichever end is wrong.

The method currently asks the row for each cell inside the conditions, and a third condition plus the message would add more of those lookups. I read both cells once into dVon and dBis at the top and let every condition work on these. The present conditions always end up reading both columns anyway, whichever way the first test goes, so reading them up front does not touch a column that went unread before. The null handling stays as it is: a DBNull cell still arrives as null.

The field names would now occur in the definitions, the reads, the error calls and the new text. I put them into two private constants, csFeldVon and csFeldBis, so that the column defined, the column checked and the name displayed cannot drift apart. Their values are the same strings as today, so the definitions passed to FelderList.Add are unchanged. The comments that describe the check have to follow, because an empty list no longer means merely that both dates are empty or both are set.

For the rest of the program the surface stays the same. DDRkosellout creates this class with its parameterless constructor and hands it to fInit, and that keeps working as it does now. What does change is that a row with a reversed range now yields an error entry where it yielded none. Rows already stored that way are not touched, but they will probably be refused the next time someone edits and saves them, which is intended.

A test should feed rows to the check and pin down six cases: both dates empty, only the start, only the end, start before end, the same day with a later time on the start, and start after end. The first, fourth and fifth must give an empty list. The second and third must keep their current message and field. The last must give one entry on sodatumbis containing both dates. As the dates are formatted with the current culture, the test should fix the culture or build its expected text with ToShortDateString as well.

@@ -1,7 +1,8 @@
 /*
  * Defines kosellout, keyed by xsatzid, whose rows refer to kosellkat, ael, koherst, kowaeh and
  * kolandkz, with separate mandant fields for the active mandant, ael and kunden. A row check
- * requires sodatumvon and sodatumbis to be either both empty or both set.
+ * requires sodatumvon and sodatumbis to be either both empty or both set, and a range that is set
+ * must not end before it starts.
  */
 using System;
 using System.Data;
@@ -11,6 +12,11 @@
 	[System.Runtime.InteropServices.ComVisibleAttribute(false)]
 	internal sealed class DDWkosellout : DDW000
 	{
+        // The two ends of the date range. The field list, the row check and its error text all use
+        // these names.
+        private const string csFeldVon = "sodatumvon";
+        private const string csFeldBis = "sodatumbis";
+
         public DDWkosellout()
 		{
 			        ecDbTabName = "kosellout";
@@ -42,8 +48,10 @@
             FelderList.Add("solkz", new DDfeldDef("C", 3, 0, 0, 0, PruefID.NoNeed, false, 0, -1, false, false, false, false, "kolandkz"));
             FelderList.Add("soohnekdlist", new DDfeldDef("C", 0, 0, 0, 0, PruefID.NoNeed, false, 0, -1, false, false, false, false ));
             FelderList.Add("sokdmankey", new DDfeldDef("I", 0, 0, 0, 0, PruefID.NoNegNoNeed, false, 0, ExeStart.DDman.nKunden, false, false, false, false ));
-            FelderList.Add("sodatumvon", new DDfeldDef("D", 0, 0, 0, 0, PruefID.NoNeed, false, 0, -1, false, false, false, false ));
-            FelderList.Add("sodatumbis", new DDfeldDef("D", 0, 0, 0, 0, PruefID.NoNeed, false, 0, -1, false, false, false, false ));
+            // Neither date is needed on its own. How the two depend on each other is checked in
+            // fRowPruefenPlus.
+            FelderList.Add(csFeldVon, new DDfeldDef("D", 0, 0, 0, 0, PruefID.NoNeed, false, 0, -1, false, false, false, false ));
+            FelderList.Add(csFeldBis, new DDfeldDef("D", 0, 0, 0, 0, PruefID.NoNeed, false, 0, -1, false, false, false, false ));
             FelderList.Add("sobemerk", new DDfeldDef("C", 254, 0, 0, 0, PruefID.NoNeed, false, 0, -1, false, false, false, false ));
 
 
@@ -61,23 +69,27 @@
             DDretPruefListe oRetList = new DDretPruefListe();
 
 
-            // Field<DateTime?> gives null for a DBNull cell, so each branch catches exactly one
-            // missing end of the date range. Both empty or both set returns an empty list.
-            if (oRow.Field<DateTime?>("sodatumvon") == null && oRow.Field<DateTime?>("sodatumbis") != null)
+            // Field<DateTime?> gives null for a DBNull cell.
+            DateTime? dVon = oRow.Field<DateTime?>(csFeldVon);
+            DateTime? dBis = oRow.Field<DateTime?>(csFeldBis);
+
+            // Each of these two branches catches exactly one missing end of the date range. Both
+            // empty, or both set in the right order, returns an empty list.
+            if (dVon == null && dBis != null)
             {
 
                 // If only sodatumbis is set, the message goes on sodatumvon, built from two
                 // resource strings joined by a space.
-                oRetList.fAddFeldFehlerText(this.ecDbTabName, "sodatumvon",
+                oRetList.fAddFeldFehlerText(this.ecDbTabName, csFeldVon,
                     mellaVio.Properties.Resources._tsg_884 + " " +
                     dnI18n.Properties.Resources._tsg_3416
                     );
 
             }
-            else if (oRow.Field<DateTime?>("sodatumvon") != null && oRow.Field<DateTime?>("sodatumbis") == null)
+            else if (dVon != null && dBis == null)
             {
                 // If only sodatumvon is set, the same message is attached to sodatumbis instead.
-                oRetList.fAddFeldFehlerText(this.ecDbTabName, "sodatumbis",
+                oRetList.fAddFeldFehlerText(this.ecDbTabName, csFeldBis,
                     mellaVio.Properties.Resources._tsg_884 + " " +
                     dnI18n.Properties.Resources._tsg_3416
                     );
@@ -85,7 +97,24 @@
 
 
 
+            // With both ends set, the range must not end before it starts. Only the days count, a
+            // time of day in the cells is ignored, and a range of one single day is valid.
+            if (dVon != null && dBis != null && dVon.Value.Date > dBis.Value.Date)
+            {
+                oRetList.fAddFeldFehlerText(this.ecDbTabName, csFeldBis,
+                    fDatumFolgeText(dVon.Value, dBis.Value)
+                    );
+            }
+
             return oRetList;
+        }
+
+        // Error text for a range that ends before it starts. It holds only the two field names and
+        // their dates, so it needs no translated resource string.
+        private static string fDatumFolgeText(DateTime dVon, DateTime dBis)
+        {
+            return csFeldVon + " (" + dVon.ToShortDateString() + ") > " +
+                csFeldBis + " (" + dBis.ToShortDateString() + ")";
         }
 
 
